Building a result value goo from a key that matches no registered result currently fails with a bare NullReferenceException, which says nothing about the key. An unrecognised key, including a null or blank one, should be rejected with an argument exception that identifies the key as the problem and quotes it when there is text to quote. Keys that resolve today must keep working the same way.

The string constructor of the result value goo asks ResultHandler.GetByKey for an entry and immediately calls CreateNewInstance on whatever comes back. Its own comment admits the weak spot: an unknown key yields null, and the next statement dereferences it. The caller then gets a NullReferenceException, which names neither the key nor the fact that a lookup failed. The input is wrong, but the symptom looks like a defect inside the wrapper, so whoever hits it has to work backwards from a stack trace to a misspelled string.

Take the key "NodeDisplacment", with a letter dropped, and assume nothing is registered under it. At present the lookup returns null and CreateNewInstance throws the bare null reference error. With the check in place the constructor throws an ArgumentException for the parameter key, with the message No result type is registered under the key "NodeDisplacment". The typo is then readable straight from the error. For "NodeDisplacement", which the neighbouring comment gives as the default entry's key, the entry is found and CreateNewInstance still receives 0, null and -1, so the resulting Value is produced just as before.

I considered falling back to the default entry when the lookup fails, since that would keep a definition running. It would also hand back node displacements to somebody who asked for something else, and a plausible but wrong result is worse than a clear failure. Leaving Value null only postpones the same null reference to the first member that touches it. Throwing at construction is the honest choice, and ArgumentException fits because the fault lies in what was passed in. I put the lookup and its failure handling in a small private helper, so the constructor becomes a single statement about copying from a shared entry.

A null or blank key deserves its own wording, because quoting an empty string in the general message would be easy to misread. I decide between the two texts only after the lookup has come back empty, so the helper never refuses a key that the registry accepts. The key is neither trimmed nor otherwise normalised; the quotation marks in the message make stray spaces visible instead. How GetByKey itself treats a null argument still has to be checked: if it throws on its own, that exception would surface before mine.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around this constructor would need attention, though that is unlikely. The cross-section optimisation component builds this goo without a key and then assigns Value, so valid use there is unaffected. The constructor's comment has to stop describing the null reference failure. Tests should pin down an unknown key giving ArgumentException with ParamName equal to key and the key in the message, a blank key giving the other wording, and a registered key still producing a value distinct from the shared entry.

@@ -378,16 +378,17 @@
         }
 
         /// <summary>
-        /// Precondition: key must match an entry in ResultHandler.ResultList. GetByKey returns null
-        /// for an unknown key, and the next line would then throw a NullReferenceException.
-        /// </summary>
+        /// Builds a result value from the entry registered under key in ResultHandler.ResultList.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No entry is registered under key, which includes a null or blank key.
+        /// </exception>
         public AxResultValue(string key)
         {
-            Structs.AxResultValue result = ResultHandler.GetByKey(key);
             // Value comes from CreateNewInstance on the matched entry rather than being the entry
             // itself, which stays in the static list shared by every caller. The arguments 0, null
             // and -1 are passed as they stand.
-            Value = result.CreateNewInstance(0, null, -1);
+            Value = FindPrototype(key).CreateNewInstance(0, null, -1);
         }
 
         /// <summary>
@@ -416,6 +417,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the shared entry registered under key, never null. The entry must not be altered
+        /// or stored in a goo directly. An unmatched key is reported as an ArgumentException.
+        /// </summary>
+        private static Structs.AxResultValue FindPrototype(string key)
+        {
+            Structs.AxResultValue prototype = ResultHandler.GetByKey(key);
+            if (!(prototype is null))
+                return prototype;
+
+            // A blank key gets its own text, since quoting it would show nothing useful.
+            string message = string.IsNullOrWhiteSpace(key)
+                ? "The result key is missing or blank."
+                : $"No result type is registered under the key \"{key}\".";
+            throw new ArgumentException(message, nameof(key));
+        }
 
         public override string ToString()
             => Value.ToString();
